Filling a stock place up to its minimum works out each quantity from the target place alone. On a transfer, the order can therefore ask for more pieces than the source stock place holds, and someone has to correct the lines by hand. We want an option on the order that keeps a transfer refill, and the suggestion built from it, within what the source still has, counting pieces the order already takes from there. It must be off by default, and goods-in orders and transfers without a known source should fill as they do now.

FillStockToMinAmount goes through the stock rows of the target place and takes MinStock minus the pieces already there, rounded down. If the result is above zero, it goes straight to AddOrderItem together with FromStockPlaceId. The source id is only passed along: nothing in that loop asks how much the source place actually has.

For goods-in that is fine, since the goods arrive from outside. For a transfer it is a real gap, because each piece has to leave another stock place. With MinStock 10, amount 2, amount_unit 3 and camount 2, the target lacks 10 - 2*3/2 = 7 pieces. The loop requests 7 even if the source has only 4 on the shelf, or none at all.

The information needed is close at hand. The same loop already reads amount, amount_unit and camount from the CurrentStock result and turns them into pieces. Asking CurrentStock for the source place's description instead of the target's should give the matching figures for the other side. I am inferring that from how the target query is used. What still has to be checked is whether the query leaves out products that have no minimum in the source place, since those would then count as not available.

I want this to be opt-in, so it becomes a boolean property on the order, LimitFillToSourceStock, which is false unless someone sets it. Some users may rely on the full missing amount as a picture of demand, even when the source cannot cover it. A property also leaves the signatures of FillStockToMinAmount and FillSuggestion alone. The web touch interop keeps a GoodsOrder in a field and creates it with the parameterless constructor, so that code goes on compiling and getting today's quantities until it chooses to set the option.

The alternative would be an extra parameter on both fill methods. FillSuggestion does its filling through FillStockToMinAmount, so the flag would only be handed through one more level. Since OrderCategory is already state on the order and also shapes the fill, a second setting beside it fits better. The price is that the setting stays on for as long as the object lives, so a caller that reuses one order object has to reset it when it wants the old behaviour back.

The limit belongs in the fill and not in AddOrderItem. Lines added one at a time are a deliberate choice by the user, and that method probably serves goods-in as well as transfers. Silently cutting a typed quantity would be a different and more surprising feature. The property's comment says that lines added or updated directly are not limited.

The source figures are loaded once, before the loop, into a dictionary from product id to pieces. A query per product would also work, but it would hit the database for every row, while the existing style reads a whole place at once. If the source returns several rows for one product they are summed, so the limit does not depend on which row comes first.

Stock figures alone are not enough, because the order may already hold lines that draw on the same source, perhaps for another target place. Those pieces are still in the stock table but are already spoken for. GetSourceStock therefore subtracts the Pieces of every order line whose FromStockPlaceId matches. TakeFromSource then reduces the remaining figure as the loop hands pieces out, so a product that appears twice in the target rows cannot claim the same pieces twice.

Take the target above, which lacks 7, and a source row with amount 4, amount_unit 2 and camount 2, which is 4 pieces. Today the fill requests 7. With the option on, it requests 4, and with the option off it still requests 7. If the order already has a line taking 3 pieces of that product from the same source, only 1 is left, so the fill adds 1.

Fractions need care, since the fill hands AddOrderItem whole pieces. A source row with amount 5, amount_unit 1 and camount 2 gives 2.5 pieces, and the same target then gets 2, because rounding up would again promise stock that is not there. A product missing from the source gives 0, and so does one whose remainder has gone negative because the order already overdraws it. In both cases no line is added for that product.

There are cases with nothing to measure against. If the order is not a transfer, or the source id matches no entry in StockPlaces, GetSourceStock returns null and the loop uses the full missing amount. Reading an unknown source as an empty one would make the fill do nothing without explanation, which is worse than the present result. A known source that simply has no rows is different: it yields an empty dictionary, and nothing is filled from it.

A zero camount needs a decision on the source side. On the target side the division throws, and the existing comment says the catch logs it and keeps the lines already added; I leave that alone. The source rows are all read before the first line is added, though, so a single bad row for an unrelated product would block the whole refill. I skip such a row and treat its pieces as not available. If the source query itself fails, the exception reaches the same catch and no lines are added, which is safer than falling back to unlimited amounts.

Both sides must convert to pieces in the same way, so the formula amount times amount_unit divided by camount moves into one small helper, PiecesInStock. The product id is still converted only for rows that need filling, as now. FillSuggestion needs no new logic, but its comment says an empty result means nothing needed filling, and that stops being the whole truth once an empty source can cause it too. The notes at the top of the class and on StockPlaces also get the new behaviour.

Tests should pin the 7 against 4 example with the option on and off, the 2.5 pieces that become 2, and the order that already takes 3 from the source. They should also cover a goods-in order and a transfer with an unknown source, both with the option on and both still filling 7. One more case should use a source without the product and expect no line. A partly covered refill leaves the target below its minimum without any message; I accept that here, because the quantities on the order are then ones that can really be moved.

@@ -3,7 +3,8 @@
  * lookup data needed to build it. The constructor loads delivery contacts, product categories,
  * stock places and the full product list from the local database. AddOrderItem, UpdateOrderItem
  * and DeleteOrderItem then edit OrderItems, which FillStockToMinAmount can also fill from current
- * stock. SaveOrder sends the lines to the database as an XML fragment, prints them through
+ * stock. On transfers, LimitFillToSourceStock keeps that filling within what the source stock
+ * place holds. SaveOrder sends the lines to the database as an XML fragment, prints them through
  * PrintOrder and empties the list. PrintOrder goes through CreatePrintData, which rebuilds a table
  * in the shared GlobalVars.DataBase.OrderData, so every print reads and overwrites that shared
  * state.
@@ -38,9 +39,17 @@
         public int Id { get; set; } = int.MinValue;
         public GlobalVars.OrderCategory OrderCategory { get; set; } = GlobalVars.OrderCategory.GoodsIn;
         public List<GoodsOrderItem> OrderItems { get; set; } = new List<GoodsOrderItem>();
-        /// <summary>
-        /// Filled by GetStockPlaces. CreatePrintData, FillStockToMinAmount and FillSuggestion look
-        /// stock places up here by comparing Value.
+
+        /// <summary>
+        /// When true, FillStockToMinAmount and FillSuggestion take no more pieces of a product than
+        /// the source stock place still has. Only transfers with a known source are limited, and
+        /// lines added or updated directly never are.
+        /// </summary>
+        public bool LimitFillToSourceStock { get; set; } = false;
+
+        /// <summary>
+        /// Filled by GetStockPlaces. CreatePrintData, GetSourceStock, FillStockToMinAmount and
+        /// FillSuggestion look stock places up here by comparing Value.
         /// </summary>
         public List<ComboboxItem> StockPlaces = new List<ComboboxItem>();
         public List<ComboboxItem> DeliveryContacts = new List<ComboboxItem>();
@@ -345,6 +354,63 @@
         }
 
 
+        /// <summary>
+        /// Pieces per product that the source stock place can still give, less what the lines of
+        /// this order already take from it. Returns null when there is no source to measure against.
+        /// </summary>
+        private Dictionary<int, decimal> GetSourceStock(int FromStockPlaceId)
+        {
+            // Only transfers take goods out of a stock place.
+            if (this.OrderCategory != GlobalVars.OrderCategory.Transfer) { return null; }
+
+            ComboboxItem SourceItem = StockPlaces.FirstOrDefault(q => q.Value.ToString() == FromStockPlaceId.ToString());
+
+            if (SourceItem == null) { return null; }
+
+            DataTable myResultSet = GlobalVars.DataBase.ExecuteGetDataTable(GlobalVars.SQLCommand.CurrentStock(true, null, SourceItem.Text), DataBase.DatabaseType.LocaleDatabase);
+            Dictionary<int, decimal> sourceStock = new Dictionary<int, decimal>();
+
+            foreach (DataRow Item in myResultSet.Rows)
+            {
+                // Without a camount the pieces cannot be worked out, so the row counts as not
+                // available instead of stopping the whole fill.
+                if (Convert.ToDecimal(Item["camount"]) == 0) { continue; }
+
+                int productId = Convert.ToInt32(Item["ID_Product"]);
+                decimal pieces;
+
+                // pieces is 0 for a product seen for the first time; further rows are summed.
+                sourceStock.TryGetValue(productId, out pieces);
+                sourceStock[productId] = pieces + PiecesInStock(Item);
+            }
+
+            foreach (GoodsOrderItem OrderItem in OrderItems.Where(q => q.FromStockPlaceId == FromStockPlaceId))
+            {
+                int productId = Convert.ToInt32(OrderItem.ProductId);
+
+                if (sourceStock.ContainsKey(productId)) { sourceStock[productId] -= Convert.ToDecimal(OrderItem.Pieces); }
+            }
+
+            return sourceStock;
+        }
+
+        /// <summary>
+        /// Takes up to Amount whole pieces of a product out of SourceStock and returns how many
+        /// were taken, which is 0 when nothing is left.
+        /// </summary>
+        private static int TakeFromSource(Dictionary<int, decimal> SourceStock, int ProductId, int Amount)
+        {
+            decimal available;
+
+            if (!SourceStock.TryGetValue(ProductId, out available)) { return 0; }
+
+            // An order that already overdraws the source leaves a negative rest.
+            int taken = (int)Math.Max(0, Math.Min(Amount, Math.Floor(available)));
+            SourceStock[ProductId] = available - taken;
+
+            return taken;
+        }
+
         public void FillStockToMinAmount(int StockPlaceId, int FromStockPlaceId)
         {
             try
@@ -357,16 +423,27 @@
                 {
                     DataTable myResultSet = GlobalVars.DataBase.ExecuteGetDataTable(GlobalVars.SQLCommand.CurrentStock(this.OrderCategory == GlobalVars.OrderCategory.Transfer, null, NewComboboxItem.Text), DataBase.DatabaseType.LocaleDatabase);
 
+                    // Null means no limit: the full missing amount is added.
+                    Dictionary<int, decimal> sourceStock = LimitFillToSourceStock ? GetSourceStock(FromStockPlaceId) : null;
+
                     foreach (DataRow item in myResultSet.Rows)
                     {
-                        // Worked example: MinStock 10, amount 2, amount_unit 3, camount 2.
-                        // Multiplication and division come before subtraction, so 10 - 2*3/2 = 7.
-                        // A result of zero or less means the minimum is already met, so no line is added.
-                        int amount = (int)Math.Floor(Convert.ToDecimal(item["MinStock"]) - Convert.ToDecimal(item["amount"]) * Convert.ToDecimal(item["amount_unit"]) / Convert.ToDecimal(item["camount"]));
-                        // AddOrderItem merges into any existing line for the same product and
-                        // places. A camount of 0 makes the division throw; the catch below logs it
-                        // and ends the loop, keeping the lines already added.
-                        if (amount > 0) { AddOrderItem(Convert.ToInt32(item["ID_Product"]), amount, StockPlaceId, FromStockPlaceId); }
+                        // Worked example: MinStock 10, amount 2, amount_unit 3, camount 2 gives
+                        // 10 - 2*3/2 = 7. A result of zero or less means the minimum is already
+                        // met, so no line is added. A camount of 0 makes the division throw; the
+                        // catch below logs it and ends the loop, keeping the lines already added.
+                        int amount = (int)Math.Floor(Convert.ToDecimal(item["MinStock"]) - PiecesInStock(item));
+
+                        if (amount > 0)
+                        {
+                            int productId = Convert.ToInt32(item["ID_Product"]);
+
+                            if (sourceStock != null) { amount = TakeFromSource(sourceStock, productId, amount); }
+
+                            // AddOrderItem merges into any existing line for the same product and
+                            // places.
+                            if (amount > 0) { AddOrderItem(productId, amount, StockPlaceId, FromStockPlaceId); }
+                        }
                     }
                 }
             }
@@ -375,6 +452,15 @@
                 Log.LogError(e, "GoodsOrder. FillStockToMinAmount", true);
             }
 
+        }
+
+        /// <summary>
+        /// Converts the stock of one CurrentStock row into pieces; amount 2, amount_unit 3 and
+        /// camount 2 give 3.
+        /// </summary>
+        private static decimal PiecesInStock(DataRow StockRow)
+        {
+            return Convert.ToDecimal(StockRow["amount"]) * Convert.ToDecimal(StockRow["amount_unit"]) / Convert.ToDecimal(StockRow["camount"]);
         }
 
         public void FillSuggestion(int StockPlaceId, int FromStockPlaceId)
@@ -387,8 +473,9 @@
                 {
                     FillStockToMinAmount(StockPlaceId, FromStockPlaceId);
 
-                    // When nothing needed filling, the message appears only for a known stock
-                    // place; an unknown one returns silently.
+                    // When no line came out, because nothing needed filling or a limited source
+                    // had nothing to give, the message appears only for a known stock place; an
+                    // unknown one returns silently.
                     if (OrderItems.Count > 0)
                     {
                         // The suggestion is printed and then discarded, so the order is empty
